An address with stray white space or a lower-case country code comes out wrong. Surrounding spaces reach the printed lines and the QR payment address, and a home country typed with a trailing space is printed as if it were foreign. A country in lower case is upper case on paper but not in the QR address. Both forms should drop surrounding white space, treat blank parts as missing and give the country in upper case. The error for an incomplete QR address should mark blank fields as missing too. Clean input must give the same results as today.

Two methods turn the same party into output: AddressLines for print and ToQrAddress for payment. Both ask whether a part is blank with string.IsNullOrWhiteSpace, so both already accept that white space alone means nothing. Neither carries that thought through to the value it uses. Once a part passes the check, it is taken exactly as typed, with any spaces at its edges. That gap between the test and the use is the cause of everything I want to fix here.

The street line shows it most simply. With Street "Hauptstrasse " and HouseNumber "5", the present join puts its own space after the one already in the street, and the line reads "Hauptstrasse  5" with two spaces. With a trailing space on the house number, the line ends in a space as well. The town line is built the same way and has the same weakness. After the change, both parts are trimmed before they are joined, and the street line reads "Hauptstrasse 5".

The country has a more visible fault, because there a stray space changes a decision and not only the spacing. The code compares Country with the fixed value from StringTable.GetString172 and ignores letter case, yet it compares the raw text. Whatever that home value is, the same value followed by one space is not equal to it. A domestic invoice then gains a country line it should not have. If I trim first, the comparison sees the code alone and the line stays away, while a truly foreign country is still printed in upper case.

ToQrAddress passes the raw values straight to SwissQrAddress.Structured. A Country of "de " goes through as "de ", with the space and in lower case, while the printed address upper-cases it. What Structured does with such a value still has to be checked; it may normalise, reject or simply encode it. In each of those cases it is better to hand it "DE". A payment address and the printed one next to it should not disagree about the same party, and Invoice relies on this method for both the creditor and the ultimate debtor.

Optional parts have a smaller version of the same problem. Street and HouseNumber are replaced by an empty string only when they are null, so a Street of three spaces is handed over as three spaces. The comment above that call speaks only of null, which matches the code but not the intent elsewhere. I want a blank optional part to arrive as an empty string, just as a null one does, so that the receiver has only one form of "no street" to deal with.

The exception text is affected too. The guard rejects a Town of " ", but the message substitutes the placeholder from GetString177 only for null. The reader therefore gets a blank where the town should be and has to work out which field failed. If the cleaned values feed both the guard and the message, anything the guard counts as missing is also shown as missing. Fields that do have text appear in the message trimmed, in the letter case they were given. The exception type and the condition that triggers it stay as they are.

I considered trimming in the init accessors, so that every reader would get clean text. That would change what the properties return to any other code that reads them, and would need a backing field for each one. The request is about the two address forms, so I leave the stored text alone and clean it at the point of use. Trimming inside each expression separately would also work, but it would repeat the rule many times and invite the next divergence.

So the rule goes into one small private helper, Clean, which returns the trimmed text, or null when there is none. Returning null for a blank suits the code that follows: the guard becomes three plain null checks, and the existing ?? fallbacks in the message start to cover blanks with no further logic. A second helper, JoinParts, cleans each part, drops the nulls and joins the rest with single spaces. The street and town lines share it in place of two copies of the same filter.

Name needs care because its line is always present. AddressLines puts it first even when it is empty, and a reader may count on that position, so a blank name becomes an empty first line and is not dropped. ToQrAddress gets the same treatment: a padded name is trimmed and a blank one goes in as an empty string. I add no new guard for a missing name there, since that would be a different request, and Structured probably has its own view on it.

I trim only the edges. Double spaces or a line break inside a street name are left as they are, because collapsing them would alter text that somebody may have meant. The upper-casing for the QR address happens only in the final call, after the guard, so the error message does not change the case of what was entered. It uses ToUpperInvariant, as the printed line does, so the result does not depend on the culture of the machine.

For input that is already clean, nothing moves. Trim gives back equal text, the join produces the same lines in the same order, and the country comparison has the same outcome. The one difference for otherwise tidy data is a lower-case country, which now reaches Structured in upper case. The comments that describe null handling have to follow the code, and the overview at the top of the source should state the shared rule, since it explains how the two forms relate.

Tests should pin both forms with the same padded party: "Hauptstrasse " with "5" gives "Hauptstrasse 5", and the home value with a trailing space adds no country line. A party with Country "de " should print "DE" and produce a QR address equal to the one built from "DE". A Town of " " should still throw InvalidOperationException, with the same message as a null Town. A blank Name should still leave an empty first line. One fully clean party belongs there as well, to hold today's output in place.

@@ -2,7 +2,10 @@
  * Holds a supplier or customer address and produces two forms of it: printable address lines,
  * which drop empty parts and show the country only when it differs from one fixed table value, and
  * a structured QR payment address, which throws unless postal code, town and country are present.
- * Both read the same init-only properties, so no call order is needed.
+ * Both read the same init-only properties, so no call order is needed. Both also clean what they
+ * read in the same way: surrounding white space is dropped, a part with nothing left counts as
+ * missing, and the country is given in upper case. The properties themselves keep the text as it
+ * was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +36,34 @@
     /// <summary>
     /// Formatted address lines: name, street with house number, postal code
     /// with town, and the country when it differs from the home country.
+    /// Every part is printed without surrounding white space.
     /// </summary>
     public IReadOnlyList<string> AddressLines()
     {
         // Name is always the first line, even when it is empty; every other line is added only
-        // when it has text.
-        var lines = new List<string> { Name };
-        // Null or whitespace parts are skipped, so a Street of "Hauptstrasse" with no HouseNumber
-        // gives "Hauptstrasse" with no trailing space, and when both are missing the join is empty
-        // and no line is added.
-        var streetLine = string.Join(' ', new[] { Street, HouseNumber }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // when it has text. A whitespace-only name gives an empty first line.
+        var lines = new List<string> { Clean(Name) ?? string.Empty };
+        // Null or whitespace parts are skipped and the others are trimmed, so a Street of
+        // "Hauptstrasse " with no HouseNumber gives "Hauptstrasse" with no trailing space, and
+        // when both are missing the join is empty and no line is added.
+        var streetLine = JoinParts(Street, HouseNumber);
         if (streetLine.Length > 0)
         {
             lines.Add(streetLine);
         }
-        var townLine = string.Join(' ', new[] { PostalCode, Town }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var townLine = JoinParts(PostalCode, Town);
         if (townLine.Length > 0)
         {
             lines.Add(townLine);
         }
         // A Country that matches the table value in any letter case adds no line; any other
-        // country is printed in upper case.
-        if (!string.IsNullOrWhiteSpace(Country)
-            && !Country.Equals(StringTable.GetString172(), StringComparison.OrdinalIgnoreCase))
+        // country is printed in upper case. It is trimmed before the comparison, so a stray
+        // space does not make the home country look foreign.
+        var country = Clean(Country);
+        if (country is not null
+            && !country.Equals(StringTable.GetString172(), StringComparison.OrdinalIgnoreCase))
         {
-            lines.Add(Country!.ToUpperInvariant());
+            lines.Add(country.ToUpperInvariant());
         }
         return lines;
     }
@@ -68,16 +74,26 @@
     /// </summary>
     public global::AlnoTo.Barcode.SwissQrAddress ToQrAddress()
     {
-        // A whitespace-only value fails this check just as null does.
-        if (string.IsNullOrWhiteSpace(PostalCode) || string.IsNullOrWhiteSpace(Town) || string.IsNullOrWhiteSpace(Country))
+        // Clean turns a whitespace-only value into null, so it fails this check just as null does.
+        var postalCode = Clean(PostalCode);
+        var town = Clean(Town);
+        var country = Clean(Country);
+        if (postalCode is null || town is null || country is null)
         {
             // The message contains the name and all three values, with a table placeholder in
-            // place of each null, so the missing field can be seen.
+            // place of each null or blank one, so the missing field can be seen.
             throw new InvalidOperationException(
-                $"{StringTable.GetString173()}{Name}{StringTable.GetString174()}{StringTable.GetString175()}{StringTable.GetString176()}{(PostalCode ?? StringTable.GetString177())}{StringTable.GetString178()}{(Town ?? StringTable.GetString177())}{StringTable.GetString179()}{(Country ?? StringTable.GetString177())}{StringTable.GetString180()}");
+                $"{StringTable.GetString173()}{Name}{StringTable.GetString174()}{StringTable.GetString175()}{StringTable.GetString176()}{(postalCode ?? StringTable.GetString177())}{StringTable.GetString178()}{(town ?? StringTable.GetString177())}{StringTable.GetString179()}{(country ?? StringTable.GetString177())}{StringTable.GetString180()}");
         }
-        // Street and house number are optional here and are passed as empty strings when null.
-        return global::AlnoTo.Barcode.SwissQrAddress.Structured(Name, Street ?? string.Empty, HouseNumber ?? string.Empty, PostalCode, Town, Country);
+        // Street and house number are optional here and are passed as empty strings when null or
+        // blank. The country is passed in upper case, as AddressLines prints it.
+        return global::AlnoTo.Barcode.SwissQrAddress.Structured(
+            Clean(Name) ?? string.Empty,
+            Clean(Street) ?? string.Empty,
+            Clean(HouseNumber) ?? string.Empty,
+            postalCode,
+            town,
+            country.ToUpperInvariant());
     }
 
     public override string ToString()
@@ -120,4 +136,22 @@
         builder.Append((object?)ContactLines);
         return true;
     }
+
+    /// <summary>
+    /// The parts that have text, trimmed and joined with single spaces; empty
+    /// when no part has text.
+    /// </summary>
+    private static string JoinParts(params string?[] parts)
+    {
+        return string.Join(' ', parts.Select(Clean).Where(part => part is not null));
+    }
+
+    /// <summary>
+    /// The value without surrounding white space, or null when nothing is left.
+    /// </summary>
+    private static string? Clean(string? value)
+    {
+        // Only the edges are trimmed; white space inside the value stays as it was supplied.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
